Aerial pens carry a "can hover and shoot" setting, but nothing uses it when choosing where a unit flies next. The random-neighbour picker only filters on whether a pen is free and on its move-and-shoot setting. A unit that wants to stop and fire from a hovering position can therefore be sent to a pen that does not support it. Callers should be able to ask for a neighbour that can also hover and shoot. Existing calls must keep behaving exactly as they do now, including the previous-pen avoidance and the war-state patrol preference.

Today `GetRandomConnectorHkPen` walks `connectors` and keeps each one that casts to `HKAerialPen`, answers true to `IsFreeToOccupy()`, and has a `CanMoveAndShoot` value equal to the `canShoot` argument. It then drops `lastPen` if another candidate remains. Next it prefers pens whose `m_isPatrol` equals `!Scene.WarStateEnabled`, and falls back to any valid pen. The class also exposes `CanHoverAndShoot`, backed by the serialized `m_canHoverAndShoot`, but the selection never looks at it. A designer can mark pens as hover-and-shoot spots, and a caller can read the flag on a pen it already holds. What a caller cannot do is ask for such a pen as its next destination. The only way today is to call repeatedly and hope, and that breaks the avoidance and preference rules the method already applies.

The fix is an extra, optional requirement on the same method: `needsHover`, defaulting to false. When it is true, a connector must also report `CanHoverAndShoot` to count as valid. Because it is an optional trailing parameter, every existing two-argument call compiles unchanged and gets the same result. That includes calls like `home.GetRandomConnectorHkPen(null, true)` and `still.GetRandomConnectorHkPen(null, true)` that the tests rely on. With the default, the extra term `!needsHover || pen.CanHoverAndShoot` is always true, so the candidate list is exactly what it is now.

I apply the requirement as a hard filter, in the same place as the move-and-shoot match, not as another soft preference next to the patrol one. The method already treats capability mismatches as disqualifying and returns null when nothing fits. A caller asking for hover capability is asking about what the unit can do there, not about flavour. Making it a preference would also mean layering two fallbacks, hover then patrol, which makes the outcome harder to predict. Keeping it a filter means the avoidance step and the patrol preference run unchanged on the narrowed list.

The condition in the loop is already a three-part expression. Adding a fourth part inline would make it hard to read. I move the whole check into a small private `IsValidConnector(HKAerialPen pen, bool canShoot, bool needsHover)` with early returns: null or not free fails, a move-and-shoot mismatch fails, and otherwise the result is `!needsHover || pen.CanHoverAndShoot`. The null check stays `pen == null` on the result of the `as` cast, just as the inline `hkPen != null` did, so Unity's overloaded equality still applies the same way. The helper is private, so no outside name changes.

Edge cases follow from the existing structure. If `needsHover` is true and no connector qualifies, `validConnectors` is empty and the method returns null, the same contract as any other empty result. If the only hover-capable candidate is `lastPen`, the count is 1, so the avoidance block is skipped and `lastPen` is returned. That matches how the method already treats a single remaining candidate. A pen with no connectors still returns null before any of this runs.

An example shows the difference. Say `home` has connectors A and B, both free, both with move-and-shoot true. A is a patrol pen without hover, B is a non-patrol pen with hover, and war state is off. With `(null, true)` both are valid. The patrol preference keeps only A, so A is returned every time, as now. With `(null, true, true)` only B is valid. The patrol filter finds nothing, and the fallback returns B. With `(null, false, true)` neither matches the move-and-shoot request, so the result is null.

The file header describes what the picker matches on, so I extend that sentence to mention the optional hover requirement. I also put a short comment above the method saying what the new argument does and that the default keeps the old selection. Nothing in `Awake` or `GetPathToTargetPen` depends on this, and the property accessors stay as they are.

Tests should pin down four things: existing two-argument calls return the same pens as before; a hover request returns only hover-capable neighbours; it returns null when none exist; and the patrol preference still applies within the hover-capable set. The pen factory in the tests probably needs a way to set the hover flag before these cases can be written. That still has to be checked.

@@ -3,8 +3,9 @@
  * random routes and neighbours from them. Awake scans every HKAerialPath in the scene once and
  * keeps those whose origin is this pen and whose destination is one of its connectors, and
  * GetPathToTargetPen chooses from that cache. GetRandomConnectorHkPen picks a free neighbouring
- * HKAerialPen whose move-and-shoot flag matches the request, avoids the previous pen when it can,
- * and prefers pens whose patrol flag fits the current war state.
+ * HKAerialPen whose move-and-shoot flag matches the request (and, when asked, that can also hover
+ * and shoot), avoids the previous pen when it can, and prefers pens whose patrol flag fits the
+ * current war state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
         return matchedPaths[Random.Range(0, matchedPaths.Count)];
     }
 
-    public HKAerialPen GetRandomConnectorHkPen(HKAerialPen lastPen, bool canShoot)
+    // When needsHover is true, only neighbours that can also hover and shoot are considered; the
+    // default leaves the selection exactly as it was.
+    public HKAerialPen GetRandomConnectorHkPen(HKAerialPen lastPen, bool canShoot, bool needsHover = false)
     {
         if (connectors.Length == 0)
         {
@@ -89,7 +92,7 @@
         {
             HKAerialPen hkPen = connector as HKAerialPen;
 
-            if (hkPen != null && hkPen.IsFreeToOccupy() && hkPen.CanMoveAndShoot == canShoot)
+            if (IsValidConnector(hkPen, canShoot, needsHover))
             {
                 validConnectors.Add(hkPen);
             }
@@ -125,6 +128,21 @@
         return Util.RandomFrom(validConnectors);
     }
 
+    bool IsValidConnector(HKAerialPen pen, bool canShoot, bool needsHover)
+    {
+        if (pen == null || !pen.IsFreeToOccupy())
+        {
+            return false;
+        }
+
+        if (pen.CanMoveAndShoot != canShoot)
+        {
+            return false;
+        }
+
+        return !needsHover || pen.CanHoverAndShoot;
+    }
+
     public bool CanHoverAndShoot
     {
         get { return m_canHoverAndShoot; }
